Two commands in Commands.Run each have their own way to find a scene object by path and report a miss. The pointer commands and "show" both search for a matching object, pick one, and print "nothing to …" when none qualifies. The pointer branch then checks which command it is a second time, in an if/else chain, even though the switch has already matched it. Each new object-targeting command would copy that pattern again. Miss reporting should live in one place, and each pointer command should map directly to its Pointer call. Output must stay the same for every line.

Today the "click", "press" and "drag" cases share one switch section. That section calls Find(arg).FirstOrDefault(Pointer.Reaches) and prints "nothing to point at: " plus the argument when the result is null. Otherwise it branches on cmd again: "click" calls Pointer.Click, "press" calls Pointer.Press, and anything else calls Pointer.Drag. The "show" case repeats the same steps with a different choice rule. It calls Find(arg).ToList() and prefers an active match, falling back to the first one. On null it prints "nothing to show: " plus the argument, and otherwise it calls Show. So there are two copies of "search, choose, report the miss", plus a second dispatch inside a section the switch has already dispatched.

The two copies differ in only two ways: how a match is chosen, and the verb in the message. I want one helper that takes the path, the verb and a chooser function. It runs Find, hands the matches as a list to the chooser, prints "nothing to " + verb + ": " + path on null, and returns the object. The "point at" and "show" wording then comes from one format string, and the messages cannot drift apart. The null check stays the engine's comparison on a GameObject-typed variable, the same kind the current lines use.

For the second dispatch, I prefer a read-only dictionary from command name to Action<GameObject> over rewriting the if/else chain as a nested switch. A nested switch would still repeat the three names inside a section that already lists them. The map states the one thing that differs, which Pointer call ends the command, in three lines next to each other. I write the entries as lambdas, not method groups, so the map does not depend on the exact return types of the Pointer methods. The three case labels stay, so the switch still shows plainly which words are commands. The indexer cannot miss, because the labels and the keys are the same three strings.

A variable declared in any switch section is in scope for the whole switch. I therefore keep the names go and shown and drop the show section's local all. The chooser lambdas each take their own parameter, found, and the show chooser keeps its inner g, which clashes with nothing in Run.

One behavioural detail needs a check. The helper always materializes the matches with ToList, while the pointer path used to stop at the first object Pointer.Reaches accepts. Find already works over a list copy of SceneObjects, so the only extra work is computing Path for the remaining objects. The order of candidates is the same, so FirstOrDefault(Pointer.Reaches) still returns the same object. This assumes Pointer.Reaches has no side effects on objects it is never asked about, which is almost certainly true, since it is only ever called through FirstOrDefault.

Take "click Left" in a scene with "Canvas/Input/Left" reachable. Today Find yields that object, Reaches accepts it, and the chain calls Pointer.Click. After the change the helper returns the same object and PointerActions["click"] calls Pointer.Click with it. Now take "drag Nope" with no match. Today it prints "nothing to point at: Nope". After the change the helper prints "nothing to " + "point at" + ": " + "Nope", the identical text, and the caller does nothing. For "show Panel" where only an inactive "Panel" exists, both versions fall back to it and print its tree.

Exceptions are unaffected. None of the new code throws FormatException, ArgumentException or IndexOutOfRangeException in paths that did not before. The catch clause and the "bad arguments" message stay as they are. Both Program and the test Session call Commands.Run with raw lines, and they see the same transcript.

A test should cover all three pointer verbs on a reachable object and confirm that each reaches its own Pointer call, especially "drag", which the old else branch handled implicitly. It should also check the exact miss texts "nothing to point at: X" and "nothing to show: X", and that "show" still prefers an active match over an inactive one. I also extend the header comment so it mentions the shared lookup next to Find.

@@ -2,7 +2,8 @@
  * Turns each typed line into input for the engine host: advancing time, pointer clicks, presses
  * and drags on named scene objects, held keys, IMGUI clicks, or a printed tree of one object. Run
  * splits the line at its first space into a command and an argument. Find resolves a
- * slash-separated path against every scene object. Show walks the hierarchy depth-first, using
+ * slash-separated path against every scene object, and Target picks one match or reports that
+ * there is none. Show walks the hierarchy depth-first, using
  * Describe, F and Name to format each line. Format, argument and index errors are caught inside
  * Run, so a bad line prints one message instead of escaping to the caller.
  */
@@ -21,6 +22,14 @@
 public static class Commands
 {
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    // The pointer commands differ only in which Pointer call they end with.
+    static readonly Dictionary<string, Action<GameObject>> PointerActions = new Dictionary<string, Action<GameObject>>
+    {
+        ["click"] = g => Pointer.Click(g),
+        ["press"] = g => Pointer.Press(g),
+        ["drag"] = g => Pointer.Drag(g),
+    };
 
     public static void Run(string line)
     {
@@ -50,22 +59,10 @@
                 case "drag":
                     // When a path matches several objects, the first one in SceneObjects order
                     // that Pointer.Reaches accepts is used.
-                    var go = Find(arg).FirstOrDefault(Pointer.Reaches);
-                    if (go == null)
+                    var go = Target(arg, "point at", found => found.FirstOrDefault(Pointer.Reaches));
+                    if (go != null)
                     {
-                        Console.WriteLine("nothing to point at: " + arg);
-                    }
-                    else if (cmd == "click")
-                    {
-                        Pointer.Click(go);
-                    }
-                    else if (cmd == "press")
-                    {
-                        Pointer.Press(go);
-                    }
-                    else
-                    {
-                        Pointer.Drag(go);
+                        PointerActions[cmd](go);
                     }
                     break;
                 case "release":
@@ -86,15 +83,10 @@
                     EngineHost.Frame();
                     break;
                 case "show":
-                    var all = Find(arg).ToList();
                     // An active match is preferred, with a fallback to the first inactive one, so
                     // hidden panels can still be inspected.
-                    var shown = all.FirstOrDefault(g => g.activeInHierarchy) ?? all.FirstOrDefault();
-                    if (shown == null)
-                    {
-                        Console.WriteLine("nothing to show: " + arg);
-                    }
-                    else
+                    var shown = Target(arg, "show", found => found.FirstOrDefault(g => g.activeInHierarchy) ?? found.FirstOrDefault());
+                    if (shown != null)
                     {
                         Show(shown.transform, "");
                     }
@@ -130,6 +122,20 @@
         var p = Path(g.transform);
         return p == path || p.EndsWith("/" + path);
     });
+
+    /// <summary>
+    /// The object that choose picks from the matches of path, or null after printing
+    /// "nothing to " + what, so every command reports a missing target the same way.
+    /// </summary>
+    static GameObject Target(string path, string what, Func<List<GameObject>, GameObject> choose)
+    {
+        var go = choose(Find(path).ToList());
+        if (go == null)
+        {
+            Console.WriteLine("nothing to " + what + ": " + path);
+        }
+        return go;
+    }
 
     /// <summary>
     /// Built recursively, root first, from the GameObject names.
